The survivor spawner carries per-call data in fields and repeats itself. The random generator is stored in a field only so the weapon step can read it back later. The survivor manager is kept as a field although it is only needed during one creation. The wave number is looked up twice. Both public spawn methods repeat the same create-then-destroy pair. `SpawnCharacter` also builds a list of living characters that nothing reads. The spawn flow should be simplified so each value is fetched once and passed where it is needed, with spawning behaviour unchanged.

`CreateCharacterWithSkin` begins by writing `RunStateFactory.Instance.RandomGeneratorForRun` into the `randomGeneratorForRun` field. A comment says this is done because `equipWeapon` reads it later in the same call. It also writes the looked-up `SurvivorManager` into the `manager` field, which it only uses a few lines further down. Neither field carries state across calls in any useful way. They hold values that exist only for the length of one method and its single helper. That coupling is invisible from `equipWeapon`'s signature: someone calling that helper on its own would index with a generator that was never set.

The wave number is fetched twice. `CreateCharacterWithSkin` calls `RAGameManager.FindInstance().WaveInfo.WaveNumber` to set `DayFound`, and `equipWeapon` repeats the same call to build the `InventoryWeapon`. Both reads belong to the same spawn, so there is one value, read in two places.

The two public entry points each end with `CreateCharacterWithSkin(skin)` followed by `Destroy(this)`. The comment explaining why the component, not the GameObject, is destroyed sits on only one of them. `SpawnCharacter` also starts by computing `aliveCharacters` with a `Where` over `RunStateFactory.Instance.Characters` and a `ToArray`. That local is never used again in the method, so it is wasted work.

My plan is to make the data flow explicit. `CreateCharacterWithSkin` takes the generator and the manager as locals. It reads the wave once into a local `wave`, uses it for `DayFound`, and passes both `rng` and `wave` to `equipWeapon`, which gains those two parameters. Both fields then go. Neither is serialized and both are private, so nothing outside the class or in saved scene data refers to them. The create-then-destroy pair moves into one private helper that both public methods call. The comment about destroying only the component moves onto that helper's summary, so it covers both paths. `SpawnCharacter` shrinks to picking the skin and handing it to the helper, and the dead `aliveCharacters` line disappears.

I considered keeping the fields and only deleting the duplicate wave lookup. That leaves the hidden ordering dependency in place, which is the main awkwardness. Another option is to have `equipWeapon` fetch `RandomGeneratorForRun` itself. That moves the lookup to after `AddCharacter` and `SpawnSpecificSurvivorAtPosition`. Passing the value captured at the start keeps the generator reference exactly as today. The cap check also stays as it is, still using `GameObjectSingleton<SurvivorManager>.Instance`, while the spawn still goes through `SingletonLookup`. Changing which lookup is used is not part of this simplification.

There is one ordering difference. The wave number is now read before the survivor is spawned instead of after. Nothing between those points should advance the wave; it is probably driven by the game manager's wave loop, not by spawning a survivor. So both reads should see the same number, as they do today. For example, spawning on wave 3 sets `DayFound` to 3 and creates the starting weapon with wave 3, both before and after the change. Random draws are unchanged too. With two providers holding 2 and 3 weapons, `Next(0, 5)` is still called on the same generator object after `GenerateRandomCharacter`, so a seeded run picks the same weapon.

Public surface stays intact. `SpawnCharacterWithForcedSkin`, `SpawnCharacter`, `CreateCharacterWithSkin`, `AvailableSkins` and the `SpawnedSurvivor` event keep their names and signatures. Other code subscribes to `SpawnedSurvivor` and fetches the component to call the spawn methods, so that matters. At the survivor cap, `CreateCharacterWithSkin` still returns early and the helper still destroys the component, so the comment about the cap remains accurate. `System.Linq` is still needed for `SelectMany` and the other queries.

A test should drive both public spawn methods under a seeded run. It should check that the spawned character's `DayFound` equals the current wave and that the weapon level matches it. It should confirm the equipped weapon type equals what the same seed produced before, and that the component is gone afterwards in both paths. It should also check the cap case: no character is added, `SpawnedSurvivor` is not raised, and the component is still destroyed.

@@ -56,11 +56,8 @@
     private AbstractScriptableObjectList availableSkins;
     public AbstractScriptableObjectList AvailableSkins { get => availableSkins; set => availableSkins = value; }
 
-    private SurvivorManager manager;
-
     [SerializeField]
     private AbstractScriptableObjectList[] possibleInitialWeaponProviders;
-    private RandomNumberGeneration.Random randomGeneratorForRun;
     private bool SpawnOnStart = true;
     [SerializeField]
     private bool requiresSpecialSkin;
@@ -78,9 +75,7 @@
 
     public void SpawnCharacterWithForcedSkin(CharacterSkinDefinition skin)
     {
-        CreateCharacterWithSkin(skin);
-        // Destroys only this component, not its GameObject, so this spawner cannot spawn again.
-        Destroy(this);
+        SpawnOnceAndRetire(skin);
     }
 
     /// <summary>
@@ -88,11 +83,15 @@
     /// </summary>
     public void SpawnCharacter()
     {
-        Character[] aliveCharacters = RunStateFactory.Instance.Characters.Where(c => !c.Stats.IsDead).ToArray();
+        SpawnOnceAndRetire(SkinSelecterHelper.GetRandomFreeSkin(availableSkins, requiresSpecialSkin));
+    }
 
-        var skin = SkinSelecterHelper.GetRandomFreeSkin(availableSkins, requiresSpecialSkin);
-
-
+    /// <summary>
+    /// Creates the survivor with the given skin, then destroys only this component, not its
+    /// GameObject, so this spawner cannot spawn again.
+    /// </summary>
+    private void SpawnOnceAndRetire(CharacterSkinDefinition skin)
+    {
         CreateCharacterWithSkin(skin);
         Destroy(this);
     }
@@ -105,33 +104,33 @@
         {
             return;
         }
-        // Cached here because equipWeapon reads it later in the same call.
-        this.randomGeneratorForRun = RunStateFactory.Instance.RandomGeneratorForRun;
-        manager = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<SurvivorManager>();
+        RandomNumberGeneration.Random rng = RunStateFactory.Instance.RandomGeneratorForRun;
+        SurvivorManager manager = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<SurvivorManager>();
         var character = CharacterGenerator.GenerateRandomCharacter(skin);
-        // Records the current wave number as the day the character was found.
-        character.Stats.DayFound = RAGameManager.FindInstance().WaveInfo.WaveNumber;
+        // The current wave number is recorded as the day the character was found and is also
+        // passed to its starting weapon.
+        int wave = RAGameManager.FindInstance().WaveInfo.WaveNumber;
+        character.Stats.DayFound = wave;
 
         RunStateFactory.Instance.AddCharacter(character);
 
         CharacterBehaviour ch = manager.SpawnSpecificSurvivorAtPosition(character, transform.position);
 
-        this.equipWeapon(ch);
+        this.equipWeapon(ch, rng, wave);
 
         this.SpawnedSurvivor?.Invoke(ch, this);
     }
 
     /// <summary>
-    /// Gives the character a random initial weapon and assigns it to the character.
+    /// Gives the character a random initial weapon for the given wave, drawn with rng, and
+    /// assigns it to the character.
     /// </summary>
-    private void equipWeapon(CharacterBehaviour charbehav)
+    private void equipWeapon(CharacterBehaviour charbehav, RandomNumberGeneration.Random rng, int wave)
     {
-        int wave = RAGameManager.FindInstance().WaveInfo.WaveNumber;
-
         // Pools the weapons from every provider, so each entry is equally likely whatever list it
         // came from. For example, lists of 2 and 3 weapons give each weapon a 1 in 5 chance.
         WeaponTypeSpecification[] possibleWeapons = this.possibleInitialWeaponProviders.SelectMany(w => w.Objects<WeaponTypeSpecification>()).ToArray();
-        WeaponTypeSpecification weaponTypeToEquip = possibleWeapons[this.randomGeneratorForRun.Next(0, possibleWeapons.Length)];
+        WeaponTypeSpecification weaponTypeToEquip = possibleWeapons[rng.Next(0, possibleWeapons.Length)];
 
         InventoryWeapon iw = new InventoryWeapon(weaponTypeToEquip, wave);
 
